The spline component never draws itself in the scene view, while the single-curve component shows its shape as cyan gizmo lines. A road or path built from several chained curves stays invisible in the editor unless something else renders it. The placement of the control points that shape each curve is invisible too. The spline should draw every curve it holds, plus the lines from each end point to its neighbouring control point. It should also offer the same local-point and world-control-point lookups the single curve has. Existing results of point and velocity queries must not change.

The single-curve component has an OnDrawGizmos that samples GetPoint at twenty-one evenly spaced values of t and joins the samples with cyan lines. The spline component has no such method. It holds a points array where curve k uses points 3k to 3k+3, and it answers GetPoint, GetVelocity and GetDirection for a t that runs over the whole spline. Once points are added through AddCurve, though, nothing shows where the spline actually goes. For a component meant to chain curves, seeing the result while editing is part of its job.

The spline also lacks two small things the curve offers: GetLocalPoint, which gives the point before the transform is applied, and GetPointInWorld, which maps one control point into world space. Drawing needs both kinds of value. Adding them as public members keeps the two components parallel, so a caller can handle either one the same way.

The mapping from a global t to a curve is written out twice today, once in GetPoint and once in GetVelocity. Each clamps t, multiplies it by CurveCount, takes the integer part capped with Math.Min at CurveCount - 1, subtracts it to get the local t, and multiplies the curve number by 3. A third copy in GetLocalPoint would be one too many. I'll move this into a private helper that takes t by reference, leaves the local t in it and returns the index of the curve's first point. GetLocalPoint and GetVelocity then each call it once.

I'll keep the worked example comment and move it onto the helper, since that is where the arithmetic now lives. It still holds exactly. With 7 points there are 2 curves. For t = 0.75 the helper computes 1.5, picks curve 1 with local t 0.5, and returns 3, so points 3 to 6 are used. For t = 1 it computes 2, the Min brings the curve number back to 1, the local t becomes 1, and it again returns 3.

GetPoint becomes the transformed result of GetLocalPoint. That is the same expression as before: the same Bezier.GetPoint call on the same four points and local t, passed through transform.TransformPoint. The caller gets the same value. For the 7-point spline whose last point is (7, 3, 0), GetPoint(1) still yields the transformed (7, 3, 0), and GetPoint(0.75) still equals the transformed midpoint of the second curve. GetVelocity keeps its subtraction of transform.position, so GetVelocity(1) still returns the transformed 3(p6 − p5) minus the position. With p5 at (6, 0, 0) and p6 at (7, 3, 0), that is the transformed (3, 9, 0) minus the position, as before.

For the drawing, one option is to copy the curve's approach: call GetPoint at evenly spaced global t values, with CurveCount times twenty steps in all. It works, but every sample goes back through the global-to-local split. Because of float rounding, a sample meant to land on a joint can come out as local t just below 1 on one curve rather than exactly 0 on the next. I'd rather walk the curves directly. For curve c I take points 3c to 3c+3, evaluate Bezier.GetPoint at s / 20 for s from 1 to 20, and transform each result. The running lineStart starts at the transformed points[0] and carries across curves. Each curve's last sample then sits exactly on the shared point, and the next curve starts from there.

Besides the cyan curve, I'll draw grey lines from each curve's first point to its second and from its third to its fourth, the handles that set the tangents at the joints. Without them the control points that shape the curve can only be found by reading the array in the inspector. The grey lines go first, so the cyan curve is drawn over them where they overlap. Twenty segments per curve matches the single-curve component, so a one-curve spline looks the same as a BezierCurve with the same points.

Edge cases follow from CurveCount being (points.Length - 1) / 3 with integer division. Four points give one curve and three give zero. An empty array gives -1 / 3, which is 0 in C#. With zero curves there is nothing to draw. Reading points[0] for the start would also fail on an empty array. So the gizmo method returns early when CurveCount is below 1. It also returns early when points is null, because Unity can call OnDrawGizmos on a component whose array has not been set yet, and throwing from a gizmo call spams the console every frame in the editor.

Leftover points that do not complete a curve, as with 5 or 6 points, are not drawn. This matches GetPoint, which never reaches them either, so the picture shows exactly what the queries can return.

I'm deliberately not adding an inspector field for the segment count or the handle colour. A new serialized field would be saved with scenes and would widen the change beyond what is needed. The curve component hardcodes twenty too. A local variable keeps the number in one obvious place in the new method.

GetPointInWorld takes an index into points and returns the transformed point, the same one-liner the curve has. It is public because a caller placing objects on the spline's control points needs it as much as the gizmo does. Like the curve's version it does no range checking. An out-of-range index throws the same IndexOutOfRangeException the array would throw.

The header comment describes what each component does. Its line about the spline needs to say that the spline now draws its curves and handles as gizmos as well.

Tests should pin down that GetPoint and GetVelocity still give the values they give today for 0.75 and 1 on a two-curve spline, which the existing assertions cover except for GetVelocity at 0.75. A new check should compare GetLocalPoint(0.75) with the untransformed Bezier.GetPoint on points 3 to 6 at 0.5. Another should confirm that GetPointInWorld(6) equals the transformed points[6]. The gizmo method should run without throwing on a freshly reset spline, on one after AddCurve, and on one whose array has fewer than four points.

Finally, GetCurveStart stays private. Callers have no use for the raw index, and keeping it private leaves room to change how t is split, for example by arc length, without touching the public API.

@@ -1,8 +1,9 @@
 /*
  * Evaluates cubic Bezier curves. A static helper returns the point and first derivative for four
  * control points. A single-curve component maps these into world space and draws itself as gizmos,
- * and a spline component chains curves that share their end points. In the spline, curve k uses
- * points 3k to 3k+3, so a full array holds 3n+1 points.
+ * and a spline component chains curves that share their end points and draws them, together with
+ * the lines to their handles, as gizmos. In the spline, curve k uses points 3k to 3k+3, so a full
+ * array holds 3n+1 points.
  */
 using System;
 using UnityEngine;
@@ -106,28 +107,31 @@
 		}
 
 		/// <summary>
+		/// The point for t over the whole spline, before the transform is applied.
+		/// </summary>
+		public Vector3 GetLocalPoint (float t) {
+			int i = GetCurveStart(ref t);
+			return Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+		}
+
+		/// <summary>
 		/// t runs over the whole spline: each curve takes an equal share of it, from its first point.
 		/// </summary>
 		public Vector3 GetPoint (float t) {
-			// With 7 points (2 curves), t = 0.75 becomes 1.5, picking curve 1 at local t 0.5
-			// (points 3 to 6); t = 1 gives 2, which the Min keeps on curve 1 at local t 1.
-			t = Mathf.Clamp01(t) * CurveCount;
-			int i = Math.Min((int)t, CurveCount - 1);
-			t -= i;
-			i *= 3;
-			return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+			return transform.TransformPoint(GetLocalPoint(t));
 		}
 
 		public Vector3 GetVelocity (float t) {
-			t = Mathf.Clamp01(t) * CurveCount;
-			int i = Math.Min((int)t, CurveCount - 1);
-			t -= i;
-			i *= 3;
+			int i = GetCurveStart(ref t);
 			return transform.TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - transform.position;
 		}
 
 		public Vector3 GetDirection (float t) {
 			return GetVelocity(t).normalized;
+		}
+
+		public Vector3 GetPointInWorld (int index) {
+			return transform.TransformPoint (points [index]);
 		}
 
 		/// <summary>
@@ -152,5 +156,48 @@
 				return (points.Length - 1) / 3;
 			}
 		}
+
+		/// <summary>
+		/// Turns t over the whole spline into the local t of one curve and returns the index of
+		/// that curve's first point.
+		/// </summary>
+		int GetCurveStart (ref float t) {
+			// With 7 points (2 curves), t = 0.75 becomes 1.5, picking curve 1 at local t 0.5
+			// (points 3 to 6); t = 1 gives 2, which the Min keeps on curve 1 at local t 1.
+			t = Mathf.Clamp01(t) * CurveCount;
+			int i = Math.Min((int)t, CurveCount - 1);
+			t -= i;
+			return i * 3;
+		}
+
+		/// <summary>
+		/// Draws every curve as 20 straight segments, sampled on the curve itself so that each curve
+		/// ends exactly on its shared point, plus grey lines from each end point to its handle.
+		/// Leftover points that do not complete a curve are not drawn.
+		/// </summary>
+		void OnDrawGizmos () {
+			if(points == null || CurveCount < 1) {
+				return;
+			}
+			int segments = 20;
+
+			Gizmos.color = Color.gray;
+			for(int c = 0; c < CurveCount; c++) {
+				int i = c * 3;
+				Gizmos.DrawLine(GetPointInWorld(i), GetPointInWorld(i + 1));
+				Gizmos.DrawLine(GetPointInWorld(i + 2), GetPointInWorld(i + 3));
+			}
+
+			Gizmos.color = Color.cyan;
+			Vector3 lineStart = GetPointInWorld(0);
+			for(int c = 0; c < CurveCount; c++) {
+				int i = c * 3;
+				for(int s = 1; s <= segments; s++) {
+					Vector3 lineEnd = transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], s / (float)segments));
+					Gizmos.DrawLine(lineStart, lineEnd);
+					lineStart = lineEnd;
+				}
+			}
+		}
 	}
 }
